Discounted airplane offers are meant to last six hours, but their age is only checked when the game starts or resumes. If the six hours run out while someone is playing, the old planes stay discounted until the next resume or restart, and no new pair appears. Other code also cannot find out how long the current offers have left or when they have been replaced, so a screen can neither show a countdown nor redraw itself. Offers should be replaced on time during play, and both facts should be available to the rest of the game. Offers still within their six hours must survive resumes and restarts as they do today.

The six-hour limit is enforced in exactly one place. CheckUpdateOffers reads the stored start time, subtracts it from UtcNow into _timeSpan, and draws a new set when TotalHours is at least 6 or when no start time is stored. That rule is fine in itself. The trouble is when it gets asked: the class comment says the method runs on Start and on every resume, and nothing evaluates the age between those two moments.

So the real lifetime of a set is six hours plus however long the player keeps the game in the foreground afterwards. This does not need a marathon session. A set that is almost six hours old when the game comes back only needs a few more minutes of play to outlive its limit, and from then on its planes keep IsOffer and stay in OffersList until the next pause and resume.

Take a set started at 09:00 UTC and a player who resumes at 14:50. Under the present lines _timeSpan is 5 hours 50 minutes, TotalHours is about 5.83, and the set is rightly kept. At 15:20 the player is still in the game, the set is 6 hours 20 minutes old, and nothing has looked at the clock since 14:50, so the same planes are still on offer. With the new lines the resume at 14:50 leaves TimeRemaining at 10 minutes, and the first frame at or after 15:00 finds it at zero and draws a replacement.

A second case shows what must not move. If the same player comes back at 16:00 instead, the age is 7 hours. Today that satisfies the TotalHours comparison and a new set is drawn during the resume. With the new lines the remaining time is clamped to zero, the set counts as finished, and a new one is drawn during that same resume. The only difference there is that the replacement is now announced.

I want one definition of "finished", not a second copy of the comparison for use during play. TimeRemaining is the six-hour duration minus the elapsed time, clamped at zero, and IsSetRunning asks whether that is greater than zero. At exactly six hours nothing remains, so the set is over, which matches the present greater-or-equal test. The literal 6 becomes OfferDuration, and _timeSpan goes away: it only carries a value between two statements of one method, and its own comment has to explain why a stale value there is harmless.

For the check during play I use Update. InvokeRepeating or a plain wait in a coroutine follows scaled time, so a pause menu that stops time would also stop the check. A single realtime delay computed up front would have to be restarted after every resume, and would drift from the wall clock the stored start time is based on. One UtcNow subtraction and a comparison per frame costs next to nothing, and it asks the same question as the other paths.

Update does not draw anything itself; it calls CheckUpdateOffers when the set is no longer running. That keeps one route through loading, clearing the IsOffer flags, drawing and resolving ids to store items. It should fire once per set, because drawing restarts the clock. That relies on NewOfferSet putting the current UTC time into _timeAtStart as well as storing it, which I should confirm, since otherwise the method would run again on every frame.

CheckUpdateOffers needs the answer twice: once to decide whether to draw, and once at the end to decide whether to announce. Asking IsSetRunning again at the end would be wrong, since by then a fresh set is running and the answer is always yes. So keepSet is worked out once, right after loading. The loading itself moves into LoadOfferSet, which returns false when no start time is stored. That preserves the empty-string case, and the short-circuit means _timeAtStart is only consulted once it has been read from storage. The keys, the parsing and RoundtripKind stay as they are, so sets saved by earlier sessions load as before.

Replacing offers in the middle of play has a consequence for screens. The airplane button, the buy button and the mission briefing card each look a plane up in App.Offers.OffersList by UniqueId, and after a replacement that lookup can start returning nothing for a plane drawn earlier as discounted. This can already happen on a resume, but it becomes more likely when it can also happen with a card open. An OffersChanged event gives those screens the signal to redraw. Whether each of them repeats its lookup at the moment of purchase is something I still have to check, and subscribing them is separate work.

The event is raised last, after both ids are resolved, so a handler that reads OffersList sees the new planes with IsOffer already set. It is also raised when the new set turns out empty, because losing the old discounts is just as much a change for a screen. A resume or a new session that reloads a set still within its time stays silent. The very first set, drawn when nothing is stored, does raise it, which is harmless to anyone who treats it as a cue to redraw.

OffersList remains the same list object, cleared and refilled, so the existing lookups need no change. I considered handing out a new list for each set, but a caller holding on to the old one would then keep seeing finished offers, which is the very problem being solved here.

The device clock deserves a thought. If it is moved back, the elapsed time shrinks or goes negative, and the set lasts until the clock catches up; that is how the present subtraction behaves too. I leave it alone. Treating a start time in the future as finished sounds tidy, but with a check on every frame a tiny backward clock correction just after a draw would throw the new set away. TimeRemaining can therefore read above six hours after such a shift, and it still tells the truth about when the set ends.

There is one less pleasant edge. If the stored start time could not be parsed, the exception that today appears on Start and on resume would recur on every frame, because _timeAtStart would still hold its default and count as finished. The value is written by NewOfferSet in the "o" format, so this takes damaged preferences, and I do not think it justifies extra handling here.

Tests should pin down the boundary and the silence. With a stored start 5 hours back, Start keeps the stored ids, TimeRemaining is close to 1 hour, and OffersChanged does not fire. With a start 7 hours back, or none stored, a new set is drawn and the event fires once, with OffersList already filled when the handler runs. For play across the limit, _timeAtStart and the stored time can both be set back past six hours after Start; one Update should then replace the set, clear IsOffer on any plane not drawn again, and a second Update should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Chooses up to two discounted airplane offers and keeps them for six hours across sessions
- * through PlayerPrefs. Awake creates the lists, and CheckUpdateOffers runs on Start and on every
- * resume. That method loads the stored start time, coin baseline and ids, and builds a new set
- * when none is stored or six hours have passed. It then resolves the ids to store items, flags
+ * through PlayerPrefs. Awake creates the lists. CheckUpdateOffers runs on Start, on every resume
+ * and, through Update, when the six hours run out during play. That method loads the stored start
+ * time, coin baseline and ids, and builds a new set when none is stored or six hours have passed;
+ * OffersChanged announces each new set. It then resolves the ids to store items, flags
  * them IsOffer and fills OffersList. A plane is a candidate only when it comes from a top-region
  * level with at most one star, is unowned, and its discounted price lies within the configured
  * distance above the baseline coins.
@@ -31,10 +32,9 @@
 	private System.DateTime _timeAtStart;
 
 	/// <summary>
-	/// Left at its previous value, zero at first, when no start time is stored; that case is caught
-	/// by the empty-string check instead.
-	/// </summary>
-	private System.TimeSpan _timeSpan;
+	/// How long one set of offers stays in place, counted from its stored start time.
+	/// </summary>
+	private static readonly System.TimeSpan OfferDuration = System.TimeSpan.FromHours(6);
 
 	private const string OfferStartTime = "OfferStartTime";
 
@@ -46,26 +46,40 @@
 
 	public List<AirplaneStoreItem> OffersList => _offersList;
 
+	/// <summary>
+	/// Raised after a newly drawn set has been put into OffersList, also when that set is empty.
+	/// Reloading a set that is still running does not raise it.
+	/// </summary>
+	public event System.Action OffersChanged;
+
+	/// <summary>
+	/// Time until the current set is replaced. Never negative, and zero until a set has been loaded
+	/// or drawn.
+	/// </summary>
+	public System.TimeSpan TimeRemaining
+	{
+		get
+		{
+			// For example, a set started 5 hours ago leaves 1 hour, and one started 7 hours ago
+			// leaves zero rather than minus 1 hour.
+			System.TimeSpan remaining = OfferDuration - (System.DateTime.UtcNow - _timeAtStart);
+			return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+		}
+	}
+
+	private bool IsSetRunning => TimeRemaining > System.TimeSpan.Zero;
+
 	private void CheckUpdateOffers()
 	{
-		string startTime = PlayerPrefs.GetString(OfferStartTime, string.Empty);
-		_coinsAtStart = PlayerPrefs.GetInt(OfferStartCoins, 0);
-		_Offer1 = PlayerPrefs.GetString(Offer1, string.Empty);
-		_Offer2 = PlayerPrefs.GetString(Offer2, string.Empty);
-		if (startTime != string.Empty)
-		{
-			// NewOfferSet writes the time with the "o" format, and RoundtripKind keeps its UTC
-			// kind, so the subtraction from UtcNow is consistent.
-			_timeAtStart = System.DateTime.Parse(startTime, null, System.Globalization.DateTimeStyles.RoundtripKind);
-			_timeSpan = System.DateTime.UtcNow - _timeAtStart;
-		}
+		// Decided once here, because drawing a new set restarts the six hours.
+		bool keepSet = LoadOfferSet() && IsSetRunning;
 		// Planes of the earlier set lose their flag, so a new set is priced and drawn at full cost.
 		foreach (AirplaneStoreItem offer in _offersList)
 		{
 			offer.IsOffer = false;
 		}
-		// For example, a set started 7 hours ago gives TotalHours 7, so a new set is drawn.
-		if (_timeSpan.TotalHours >= 6 || startTime == string.Empty)
+		// For example, a set started 7 hours ago has no time remaining, so a new set is drawn.
+		if (!keepSet)
 		{
 			NewOfferSet();
 		}
@@ -85,6 +99,31 @@
 			item.IsOffer = true;
 			_offersList.Add(item);
 		}
+		// Announced last, so handlers that read OffersList find the new planes already flagged.
+		if (!keepSet)
+		{
+			OffersChanged?.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored set into the fields. Returns false when no start time is stored, which means
+	/// that no set has been drawn yet.
+	/// </summary>
+	private bool LoadOfferSet()
+	{
+		string startTime = PlayerPrefs.GetString(OfferStartTime, string.Empty);
+		_coinsAtStart = PlayerPrefs.GetInt(OfferStartCoins, 0);
+		_Offer1 = PlayerPrefs.GetString(Offer1, string.Empty);
+		_Offer2 = PlayerPrefs.GetString(Offer2, string.Empty);
+		if (startTime == string.Empty)
+		{
+			return false;
+		}
+		// NewOfferSet writes the time with the "o" format, and RoundtripKind keeps its UTC kind, so
+		// the subtraction from UtcNow in TimeRemaining is consistent.
+		_timeAtStart = System.DateTime.Parse(startTime, null, System.Globalization.DateTimeStyles.RoundtripKind);
+		return true;
 	}
 
 	private void Awake()
@@ -96,6 +135,17 @@
 	private void Start()
 	{
 		CheckUpdateOffers();
+	}
+
+	private void Update()
+	{
+		// Start and resume cover the time the game was closed or suspended; this covers a set that
+		// runs out while the game stays open. Drawing a new set restarts the six hours, so this
+		// happens once per set.
+		if (!IsSetRunning)
+		{
+			CheckUpdateOffers();
+		}
 	}
 
 	private void OnApplicationPause(bool paused)
